Setting a notification icon on a side bar group does nothing when no side bar known to the manager contains that group yet, and the caller is never told. Code that notifies during start-up therefore loses its message.

Such a notification should wait and appear once the group is available: when a side bar is added, after a layout change, or when a caller asks for delivery because it filled a side bar later. The newest message per group wins, resetting a group cancels a waiting one, and disposing the manager discards them all. Callers should be able to check whether a group's notification is waiting.

PELMETRASetGroupNotificationIcon looks up the side bar for the group name and forwards the message only if that lookup returns something. When it returns null, the body of the if is skipped and the method ends. It returns void, so the caller has no sign that the message went nowhere. Everything the caller passed in, the group name, the message and the image key, is gone at that point.

The order of events makes this easy to hit. The header comment already says that side bars from the factory methods have to go through AddSideBar before the group lookups can find them. Until then, any notification for one of their groups falls into the null case. AddSideBar itself only appends to _listSideBars, so nothing afterwards makes up for the missed call. The manager is reached through a static property on E2KGUIManager, so code that runs early can probably get at it before the side bars are in place.

Take a concrete run. A caller sets the message "3 new items" on the group "Alerts" with the default image key, and a moment later a side bar containing "Alerts" is passed to AddSideBar. Today the lookup gives null, the call does nothing, the side bar is appended, and "Alerts" never shows an icon. With the new behaviour the first call keeps the three values, and AddSideBar, after appending, finds the side bar and hands it "Alerts", "3 new items" and the empty image key.

I considered returning a bool from the setter so that callers could retry. That pushes the same waiting logic into every caller, and a caller has no signal here telling it when to try again. The manager is the one place that knows when a side bar arrives, so the waiting belongs in it. Throwing for an unknown group is worse still, because calls that are harmless today would start to fail.

I also want to keep this to notifications and not extend it to activating a group. A notification is a state that stays meaningful until somebody looks at it, so showing it a little late is right. An activation is a request about the present moment, and replaying it later would open a group the user no longer expects.

For storage I prefer a list of small entries to a dictionary keyed by group name. A dictionary throws on a null key, whereas the setter today only passes the name to the lookup. A list with a plain string comparison adds no new exception of its own, and it keeps delivery in the order in which the notifications were last set. The number of waiting groups is probably tiny, so a linear scan costs nothing that matters.

There must be at most one entry per group. The setter therefore drops any waiting entry for the name before it does anything else, and it does so even when the side bar is found. That second case is easy to miss. A group can turn up in a side bar without the manager hearing of it, a newer message then goes straight through, and an older entry left behind would overwrite it at the next delivery.

Resetting needs the same care. PELMETRAResetGroupNotificationIcon currently does nothing for a group it cannot find, which is harmless while nothing is remembered. Once messages wait, a reset that ignored them would let a cancelled notification appear later. As an example, "3 new items" and then "4 new items" are set on the absent group "Alerts", followed by a reset. Today all three calls have no effect. With the new behaviour the second message replaces the first, the reset removes it, and adding the side bar afterwards shows nothing.

AddSideBar covers a side bar that already has its groups, but one can also be filled after it has been added. This class receives no notice of that, so I want a public method that goes through the waiting entries on request. The layout handler is another sensible moment: it makes the system side bars apply a layout set, which may well change the groups they hold. I have not confirmed that it does, but the check is cheap, and with nothing waiting it has no effect. It has to run after both side bars have applied the layout.

Delivery calls into the side bar while it works through the waiting entries, and that call could conceivably come back to the manager. So I loop over a copy and take each entry off the real list just before handing it over. If the removal reports that the entry is already gone, because a reset or a newer message got there first, it is skipped. An entry whose group still has no side bar simply stays where it is.

Delivery should use the same group lookup as the direct path and not test only the side bar that was just added. That way a waiting message ends up on the side bar an immediate call would have chosen, even if two side bars contain the same group name. It also picks up groups that have meanwhile appeared in a side bar added earlier.

On lifetime, Dispose should discard whatever is still waiting, since nobody will show it any more. ClearAllSideBars on its own should not. Emptying the set of side bars may be the first half of rebuilding it, and a message waiting for a group in the new set is still wanted. The clearing therefore sits in Dispose, with a comment that says why. A mistyped group name does stay in memory until then, though only as one entry, and the query for a waiting notification makes such a mistake possible to spot.

For existing callers the signatures stay as they are, including the optional image key. A notification for a group that is already present still reaches the side bar at once with the same arguments. What callers will notice is that an icon can now appear during AddSideBar or a layout change, where previously it never appeared. The header comment describes what the manager does with its side bars, so it should mention the waiting too.

Tests should pin down that a message set before AddSideBar reaches the side bar exactly once, and that the query is true before and false after. They should check that only the later of two messages is delivered, that a reset prevents delivery, and that a message sent directly is not overwritten by an older one. A side bar without the group should leave the entry waiting, and a group filled in later should get its message on explicit request. Finally, ClearAllSideBars should keep a waiting message, while Dispose should drop it.

@@ -4,6 +4,8 @@
  * to AddSideBar before SystemSideBarLeft, SystemSideBarRight or the group lookups can find them.
  * The constructor subscribes to two static GUI events, and Dispose unsubscribes; layout changes go
  * only to the two system side bars.
+ * A notification for a group that no listed side bar contains is held until one does. AddSideBar,
+ * a layout change and PELMETRADeliverHeldGroupNotifications check for that.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private List<PELMETRASideBar> _listSideBars = new List<PELMETRASideBar>();
 
+        /// <summary>
+        /// Notifications for groups that no listed side bar contained when they were set. There is
+        /// at most one entry for each group name.
+        /// </summary>
+        private List<HeldGroupNotification> _listHeldNotifications = new List<HeldGroupNotification>();
+
         public PELMETRASideBar CreateSystemSideBarLeft(PELMETRACollapsibleState yState, int yExpandedWidth)
         {
             return new PELMETRASideBar("SideBarSystemLeft", yState, yExpandedWidth);
@@ -92,6 +100,10 @@
             {
                 this.SystemSideBarRight.PELMETRAApplyGUILayoutSet(E2KGUILayoutSetAwareType.LayoutChangedEvent);
             }
+
+            // Runs after both side bars have applied the layout, since that may change their
+            // groups.
+            this.PELMETRADeliverHeldGroupNotifications();
         }
 
         public void Dispose()
@@ -102,6 +114,10 @@
             E2KGUILayout.LayoutChanged -= E2KGUILayout_LayoutChanged;
             E2KGUIManager.Events.GUIEventOccurred -= E2KGUIManagerEvents_GUIEventOccurred;
             this.ClearAllSideBars();
+
+            // ClearAllSideBars leaves held notifications in place, because side bars added after
+            // it may still contain their groups. Here nothing will show them any more.
+            _listHeldNotifications.Clear();
         }
 
         private void E2KGUIManagerEvents_GUIEventOccurred(E2KGUIEventArgs e)
@@ -153,6 +169,9 @@
         public void AddSideBar(PELMETRASideBar ySideBar)
         {
             _listSideBars.Add(ySideBar);
+
+            // The new side bar may contain groups that were notified before it was added.
+            this.PELMETRADeliverHeldGroupNotifications();
         }
 
         public void RemoveSideBar(string ySideBarGroupName)
@@ -192,6 +211,10 @@
         }
         public void PELMETRAResetGroupNotificationIcon(string yGroupName)
         {
+            // A held notification is dropped too, otherwise it would appear later although the
+            // group has been reset.
+            RemoveHeldNotification(yGroupName);
+
             var sideBar = GetSidebarByGroupName(yGroupName);
             if (sideBar != null)
             {
@@ -199,13 +222,77 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notification on the side bar that contains the group. When no listed side bar
+        /// contains it, the notification is held until one does.
+        /// </summary>
         public void PELMETRASetGroupNotificationIcon(string yGroupName, string yMessage, string yImageKeyName = "")
         {
+            // Dropped even when the side bar is found, so that an older held notification can
+            // never replace this one.
+            RemoveHeldNotification(yGroupName);
+
             var sideBar = this.GetSidebarByGroupName(yGroupName);
             if (sideBar != null)
             {
                 sideBar.PELMETRASetGroupNotificationIcon(yGroupName, yMessage, yImageKeyName);
             }
+            else
+            {
+                _listHeldNotifications.Add(new HeldGroupNotification(yGroupName, yMessage, yImageKeyName));
+            }
+        }
+
+        /// <summary>
+        /// True while a notification for the group waits for a side bar that contains it.
+        /// </summary>
+        public bool PELMETRAIsGroupNotificationHeld(string yGroupName)
+        {
+            foreach (var item in _listHeldNotifications)
+            {
+                if (item.GroupName == yGroupName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every held notification whose group is now in a listed side bar. Call this after
+        /// adding groups to a side bar that is already in the list.
+        /// </summary>
+        public void PELMETRADeliverHeldGroupNotifications()
+        {
+            // Works on a copy, because entries are removed while looping.
+            foreach (var item in _listHeldNotifications.ToArray())
+            {
+                var sideBar = GetSidebarByGroupName(item.GroupName);
+                if (sideBar == null) { continue; }
+
+                // Remove returns false when the entry was reset or replaced during this loop.
+                if (!_listHeldNotifications.Remove(item)) { continue; }
+
+                sideBar.PELMETRASetGroupNotificationIcon(item.GroupName, item.Message, item.ImageKeyName);
+            }
+        }
+
+        private void RemoveHeldNotification(string yGroupName)
+        {
+            _listHeldNotifications.RemoveAll(i => i.GroupName == yGroupName);
+        }
+
+        private class HeldGroupNotification
+        {
+            public readonly string GroupName;
+            public readonly string Message;
+            public readonly string ImageKeyName;
+
+            public HeldGroupNotification(string yGroupName, string yMessage, string yImageKeyName)
+            {
+                GroupName = yGroupName;
+                Message = yMessage;
+                ImageKeyName = yImageKeyName;
+            }
         }
     }
 }
